When a presentation is optimized, only slide masters, slide layouts and slides get their pictures and embedded OLE objects processed. Speaker notes pages, the notes master and the handout master can hold the same kinds of pictures and OLE objects. Today they are never loaded, so their content is left as it is. Media used only by those parts may even be misjudged when unreferenced files are removed. Notes slides, notes masters and handout masters should be handled like the other slide-type parts. A presentation without them must behave exactly as before.

LoadXmlRelsFiles registers parts in a fixed order. It first calls LoadRootRels, then three loaders for the slideMasters, slideLayouts and slides folders, and then the theme, VML drawing, chart and diagram loaders. Each of the three slide loaders builds a folder path under docBasePath and returns early if the folder does not exist. It then lists the folder's files with a non-recursive Directory.GetFiles, pairs each file with folder/_rels/<name>.rels and adds a SlideFile to the dictionary under the part's path.

The three loaders differ only in the folder name. No loader exists for notesSlides, notesMasters or handoutMasters, although a presentation package normally keeps its speaker notes and the two print masters in those folders beside slides. A picture or an OLE object on a notes page is therefore never registered. OptimizeRemoveEditSrc, OptimizeOLEToImage and the media step never reach it. Unreferenced-file removal probably decides what is referenced from the registered parts. If so, an image used only on a notes page could look orphaned, which I still have to check. Either way the gap is real: a whole class of slide-like parts is skipped.

The summary comment already explains why masters, layouts and slides share SlideFile: they use the same picture and OLE markup. Notes slides, notes masters and handout masters are built on the same presentation markup, with pictures and graphic frames in the same shape tree. So SlideFile is the natural class for them too. I do not want to add a new part class for them.

The direct approach is to copy the loader three more times. That would leave six nearly identical twelve-line methods, which differ only in one string literal. Instead I fold the body into a single private method that takes the folder name, LoadSlidePartFiles(xmlRelsDic, folderName). LoadXmlRelsFiles then calls it six times. The three existing methods are private, so nothing outside the class can depend on their names, and removing them breaks no caller. The factory entries for .pptx, .pptm, .potx, .potm, .ppam, .ppsx and .ppsm only call the constructor, and the constructor stays the same.

Order matters because Dictionary.Add throws on a duplicate key. It probably also matters to anything that walks the dictionary later. I keep masters, layouts and slides first and in their current order. The three new folders go right after slides and before LoadThemeFiles, so every part registered today is still registered at the same relative position. The new folders are distinct paths under docBasePath, and theme parts live in their own folder. A notes or handout part therefore cannot collide with a key another loader adds. The notes and handout masters reference their own theme parts through rels. Those theme files are already loaded by LoadThemeFiles, so nothing else needs to change for them.

The helper keeps the early return when the folder is missing. Most decks have no handoutMasters folder, and many have no notes at all. For those the new calls are no-ops, and the dictionary ends up with exactly the same keys as before. The comment about GetFiles being non-recursive and Add throwing on a duplicate path stays true for the helper, so I keep it word for word.

Here is an example. A deck has ppt/slides/slide1.xml and ppt/notesSlides/notesSlide1.xml, and the notes page carries a picture. Today the dictionary holds the slide1.xml key with its rels at slides/_rels/slide1.xml.rels and has no entry for the notes page. With the new code it also holds the notesSlides/notesSlide1.xml key, paired with notesSlides/_rels/notesSlide1.xml.rels and wrapped in a SlideFile. The picture then goes through the same optimization steps as a slide picture. A second deck has only slideMasters, slideLayouts and slides folders. The three new calls each find Directory.Exists false and return, so the result is identical to today.

One edge case is a rels file that is missing for a notes or handout part. The existing loaders already construct SlideFile with a rels path whether or not the file exists. Notes slides always carry rels to their slide and notes master, and handout masters carry rels to their theme, so in practice the file is there. Whatever SlideFile does with a missing rels file today, it will do the same for these parts. I am not adding a special check, because that would make these parts behave differently from slides.

The comments need to follow the change. The header comment lists the load order as root rels, slide masters, layouts and slides, then themes and the rest. It now has to mention notes masters, notes slides and handout masters in their place. The summary on the old master loader moves onto the helper. It now says that all six kinds of part use SlideFile and gives a notes-slide pairing next to the slide example. It also states that a missing folder is skipped, which the code already did but the comment never said.

I leave OptimizeInner, OptimizeSetup and SaveAs alone. Their step order and the temporary save before SaveTo are unrelated to which parts are loaded, and their comments stay accurate. The base class methods LoadRootRels and LoadThemeFiles, and the rest, are still called the same way.

A test should pin down four things. First, a presentation with a picture on a notes page ends up with that notes page registered, and the picture is processed by the media step. Second, a media file referenced only from a notes page survives unreferenced-file removal. Third, a handout master with an embedded OLE object is converted when OLE-to-image is enabled. Fourth, a deck with none of the three new folders yields the same registered keys, in the same order, as before.

It would also be worth checking that optimizing a deck with notes still produces a package that opens cleanly. SlideFile probably rewrites picture and OLE references without knowing the root element's name, but that is an assumption about code elsewhere and has to be confirmed against a real notes page.

@@ -1,8 +1,9 @@
 /*
  * Handles a presentation package whose parts sit under the "ppt" folder. LoadXmlRelsFiles
  * registers every part with its relationships file in a dictionary keyed by file path. It starts
- * with the root rels, then slide masters, layouts and slides, followed by themes, VML drawings,
- * charts and diagrams. OptimizeInner runs its steps in a fixed order, and SaveAs writes to a
+ * with the root rels, then slide masters, layouts and slides, then notes masters, notes slides and
+ * handout masters, followed by themes, VML drawings, charts and diagrams. OptimizeInner runs its
+ * steps in a fixed order, and SaveAs writes to a
  * temporary location before producing the output file.
  */
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         protected override void LoadXmlRelsFiles(Dictionary<string, XmlRelsFile> xmlRelsDic)
         {
             LoadRootRels(xmlRelsDic);
-            LoadSlideMasterFiles(xmlRelsDic);
-            LoadSlideLayoutFiles(xmlRelsDic);
-            LoadSlideFiles(xmlRelsDic);
+            LoadSlidePartFiles(xmlRelsDic, "slideMasters");
+            LoadSlidePartFiles(xmlRelsDic, "slideLayouts");
+            LoadSlidePartFiles(xmlRelsDic, "slides");
+            LoadSlidePartFiles(xmlRelsDic, "notesMasters");
+            LoadSlidePartFiles(xmlRelsDic, "notesSlides");
+            LoadSlidePartFiles(xmlRelsDic, "handoutMasters");
             LoadThemeFiles(xmlRelsDic);
             LoadVmlDrawingFiles(xmlRelsDic);
             LoadChartFiles(xmlRelsDic);
@@ -30,43 +34,19 @@
         }
 
         /// <summary>
-        /// Masters, layouts and slides all use SlideFile, because they share the same picture and
-        /// OLE markup. Each part's rels file is expected at folder/_rels/&lt;name&gt;.rels. For
-        /// example, slides/slide1.xml pairs with slides/_rels/slide1.xml.rels.
+        /// Slide masters, layouts, slides, notes masters, notes slides and handout masters all use
+        /// SlideFile, because they share the same picture and OLE markup. Each part's rels file is
+        /// expected at folder/_rels/&lt;name&gt;.rels. For example, slides/slide1.xml pairs with
+        /// slides/_rels/slide1.xml.rels, and notesSlides/notesSlide1.xml pairs with
+        /// notesSlides/_rels/notesSlide1.xml.rels. A folder that does not exist is skipped.
         /// </summary>
-        private void LoadSlideMasterFiles(Dictionary<string, XmlRelsFile> xmlRelsDic)
+        private void LoadSlidePartFiles(Dictionary<string, XmlRelsFile> xmlRelsDic, string folderName)
         {
-            string folder = Path.Combine(docBasePath, "slideMasters");
+            string folder = Path.Combine(docBasePath, folderName);
             if (!Directory.Exists(folder)) return;
             // GetFiles is not recursive, so the _rels subfolder is not listed and only the part
             // files are registered. Dictionary.Add throws if the same path was already added by
             // another loader.
-            string[] files = Directory.GetFiles(folder);
-            foreach (string filename in files)
-            {
-                string relsFilename = Path.Combine(folder, "_rels", Path.GetFileName(filename) + ".rels");
-                var oxmlFile = new SlideFile(this, filename, relsFilename);
-                xmlRelsDic.Add(filename, oxmlFile);
-            }
-        }
-
-        private void LoadSlideLayoutFiles(Dictionary<string, XmlRelsFile> xmlRelsDic)
-        {
-            string folder = Path.Combine(docBasePath, "slideLayouts");
-            if (!Directory.Exists(folder)) return;
-            string[] files = Directory.GetFiles(folder);
-            foreach (string filename in files)
-            {
-                string relsFilename = Path.Combine(folder, "_rels", Path.GetFileName(filename) + ".rels");
-                var oxmlFile = new SlideFile(this, filename, relsFilename);
-                xmlRelsDic.Add(filename, oxmlFile);
-            }
-        }
-
-        private void LoadSlideFiles(Dictionary<string, XmlRelsFile> xmlRelsDic)
-        {
-            string folder = Path.Combine(docBasePath, "slides");
-            if (!Directory.Exists(folder)) return;
             string[] files = Directory.GetFiles(folder);
             foreach (string filename in files)
             {
